An interested-player event whose LastExecution lies ahead of the system clock, as after the clock is set back, is held until the clock catches up, which can take an hour. It should wait no longer than the usual 30 seconds, so events still leave promptly.

Process subtracts LastExecution from DateTime.Now and lets the event run only when the result is above 30 seconds; otherwise it goes back to the queue. That assumes local time only moves forward. When the clock is set back, by a daylight saving change or a manual correction, LastExecution can lie in the future. The difference is then negative, fails the comparison like any short wait, and keeps failing until the clock has passed the old value by 30 seconds.

Take a LastExecution of 01:59:50 and a clock that now reads 01:00:10. Today the difference is -3580 seconds, and the event is requeued until just after 02:00:20, about an hour later. With the new check, LastExecution becomes 01:00:10 on that first pass and the event is due once the clock is past 01:00:40. Ordinary values behave as before: 12 seconds ago still requeues, 31 seconds ago still runs, and exactly 30 seconds is still not enough.

I could treat a negative difference as due and run at once, which is shorter. But the comment on the reset of LastExecution says a DataBaseException retry is meant to wait another 30 seconds, and running at once would break that spacing whenever the clock slips back slightly. Restarting the wait from the current time keeps the spacing and limits the delay. Switching to UTC would cover daylight saving but not a manual correction, and it would change the meaning of a value that other code probably sets too. I read the clock once inside the check, so the comparison and the subtraction use the same instant.

The visible difference is that LastExecution can now be moved back to the present on a pass that does not run the event. If some code sets it ahead on purpose to delay an event, that delay would be cut short; I think this is unlikely, but it still has to be checked. Construction from a ProcessorVO stays as it is. A test should pin down a future LastExecution, which must not run immediately and must be pulled back to now, along with the 12 and 31 second cases.

@@ -42,10 +42,9 @@
             {
                 this._processor = (EventProcessorVO)this._processorVO;
 
-                TimeSpan ts = DateTime.Now.Subtract(this._processor.LastExecution);
                 // For example, a LastExecution 12 s ago leads to a requeue, while 31 s ago leads
-                // to processing.
-                if (ts.TotalSeconds > 30)
+                // to processing. One in the future leads to a requeue with a fresh wait.
+                if (IsExecutionDue())
                 {
                     // LastExecution is reset before the work starts, so a DataBaseException retry
                     // also waits another 30 seconds.
@@ -65,6 +64,23 @@
                 this.ProcessorData.DBException = dbException;
                 this.ProcessorData.QueueManager.EnqueueOnTop(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether more than 30 seconds have passed since LastExecution. A LastExecution
+        /// ahead of the clock, as after the clock is set back, is moved to the current time, so
+        /// the wait starts again instead of lasting until the clock catches up.
+        /// </summary>
+        private bool IsExecutionDue()
+        {
+            DateTime now = DateTime.Now;
+            if (this._processor.LastExecution > now)
+            {
+                this._processor.LastExecution = now;
+                return false;
+            }
+
+            return now.Subtract(this._processor.LastExecution).TotalSeconds > 30;
         }
 
         private void ProcessInterestedPlayerEvent()
